TutorialTask spells out how a tutorial step gets onto the screen more than once. Starting a tutorial and advancing to the next step each select the step, work out its pointer and refresh the guide, and the pointer travels between methods through a field. Positioning the hole, arrow and guide repeats the same move-and-flatten statements in three methods. A change to step display therefore has to be made consistently in several spots. Each of these rules should live in one place, with every step appearing exactly as it does today and derived tasks and the tutorial window unaffected.

A tutorial step reaches the screen by two routes. Initialize resets CurrentIndex to 0, selects the part, computes the pointer, places hole and arrow, sets up the arrow and shows the guide. GetNextPart increments the index, selects the part, computes the pointer, asks the window to animate the hole and shows the guide. The two sequences differ only in the middle, yet each one is written out in full, so whoever changes what showing a step means has to find both.

The hand-off between those calls is also less clear than it could be. ComputePointerPos returns nothing and leaves its answer in _pointerPos, which UpdatePointerPos or the MoveHoleAnim call then reads. Neither call site says that one call feeds the other, and swapping them would compile and quietly use the position of the previous step. The value is only needed for the moment in which a step is shown, so it has no reason to be state on an asset instance.

The third repetition is the placement itself. Setting a transform's position and then replacing its local position with a copy whose z is zero happens for the hole and the arrow in UpdatePointerPos and for the arrow again in MoveHoleAnimDone. The guide gets the same flattening after its anchored position is set. The world-space branch of UpdatePointerPos likewise writes one statement twice, once per object.

I want one private method, ShowCurrentPart, that both routes call. It selects the part at CurrentIndex, computes the pointer into a local, either animates the hole or places hole and arrow directly, and finishes with the guide. A boolean parameter picks between the two middles. Initialize passes false and GetNextPart passes true, and the order of operations inside each route stays what it is now.

I consider deriving that choice from CurrentIndex == 0 instead of passing it in. It would work for the sequence in this class, but CurrentIndex is protected and several derived tasks override GetNextPart, so an index test would tie animation to a number that a subclass can touch. Direct placement belongs to initialization, not to the number zero, and the caller is the one who knows which situation it is in.

ComputePointerPos keeps its name and returns a Vector2. It starts from the part's PointerPosition, remaps it to canvas coordinates only when ObjectInWorldSpace is set, and adds PointerOffset once at the end. That removes the else branch, whose only job is to copy the position, and it keeps the documented rule that the offset comes last in both cases. The existing summary above the method therefore remains accurate.

The documented numbers make a good check. With a canvas of 1080x1920, a viewport point of (0.75, 0.5) and an offset of (0, 50), the present code computes 810 - 540 and 960 - 960, giving (270, 0), and then (270, 50). The new form scales the viewport point by the canvas size to (810, 960), subtracts half the size, (540, 960), and adds the offset, which again gives (270, 50). Each component goes through the same multiplication, subtraction and addition, so I expect no drift from the rewrite.

For a screen-space part, take a PointerPosition of (300, 400) and an offset of (10, -20). Today _pointerPos becomes (310, 380), both transforms receive it as a world position with z 0 through the implicit conversion, and then each local z is zeroed. Under the new code the local value is (310, 380) as well, and the hole and then the arrow go through the same position and flattening steps. The camera is still consulted only for world-space parts.

There is one small difference in interleaving. At present both objects are positioned first and both are flattened afterwards, whereas a per-object helper finishes the hole before it starts on the arrow. If the two are siblings, which is probably how the window is laid out, this cannot matter. If the arrow were nested under the hole, its world position is assigned after the hole has settled and its local z is zeroed last, so on an unrotated canvas it still ends at the same place.

I deliberately keep the world-space branch free of flattening. Today it only sets anchoredPosition, and zeroing z there as well would look tidy but would alter results for any prefab whose hole or arrow carries a depth of its own. For the same reason I do not turn the hole and arrow into cached RectTransform fields. The screen-space branch needs only a plain Transform now, and looking up the rect component solely where anchoredPosition is used preserves that.

Two tiny static helpers cover the placement. PlaceFlat assigns a world position and then flattens, and it serves both the screen-space pointer and MoveHoleAnimDone, where the arrow copies the hole's position. FlattenLocalZ stands apart because the guide is positioned through its anchored position and needs only the second half. The guide's target also shrinks to a vector sum: with a canvas at (540, 960) and a TutorialPosition of (0, -300), both forms give (540, 660).

The contract with other code holds. TutorialMainWindow calls Initialize and MoveHoleAnimDone on the current task, and both keep their signatures. GetNextPart stays protected and virtual, which matters because derived tasks such as BrickyardComplete override it and others call the base version. It still increments the index, still closes the window when the index equals the number of setups, and only otherwise shows a step. Everything new is private, so no subclass can come to depend on it.

The _pointerPos field goes away because its role moves into a return value and a local. Its neighbours _guidePos and _finalPos are a separate matter and I leave them alone. The summary that says direct placement is only for part 0 describes a method that no longer exists in that form, so its content moves to ShowCurrentPart, along with a remark that MoveHoleAnimDone brings the arrow over once the hole has moved. The comment on screen-space positions stays with the branch it explains.

A test should pin down the pointer for both kinds of part, offset included, using the two examples above. It should also check that Initialize places the hole and arrow without requesting an animation, that advancing requests exactly one animation with the computed pointer and the part's world-space flag, and that the guide shows the new part's term each time. With three setups, the third advance should close the window without showing anything further. Finally, MoveHoleAnimDone should leave the arrow on the hole with a local z of zero, which guards the shared helper from its other caller's side.

@@ -65,7 +65,6 @@
 
         private TutorialPart _currentPart;
 
-        private Vector2 _pointerPos;
         private Vector2 _guidePos;
         private Vector2 _finalPos;
 
@@ -122,13 +121,7 @@
             }
 
             CurrentIndex = 0;
-            _currentPart = TutorialSetups[CurrentIndex];
-
-            ComputePointerPos();
-            UpdatePointerPos();
-
-            InitializeArrow();
-            DisplayTutorialGuide();
+            ShowCurrentPart(false);
         }
 
         #endregion
@@ -137,11 +130,9 @@
         {
             // The guide's anchored position is the canvas position offset by the part's
             // TutorialPosition; local z is then zeroed.
-            _tutorialGuide.GetComponent<RectTransform>().anchoredPosition = 
-                new Vector2(_windowCanvasRT.position.x + _currentPart.TutorialPosition.x, 
-                            _windowCanvasRT.position.y + _currentPart.TutorialPosition.y);
-            
-            _tutorialGuide.transform.localPosition = _tutorialGuide.transform.localPosition.WithZ(0f);
+            RectTransform guideRT = _tutorialGuide.GetComponent<RectTransform>();
+            guideRT.anchoredPosition = (Vector2)_windowCanvasRT.position + _currentPart.TutorialPosition;
+            FlattenLocalZ(guideRT);
 
             WindowRef.GuideText.SetTerm(_currentPart.TutorialTerm.Term);
         }
@@ -151,8 +142,7 @@
         {
             // Snaps the arrow onto the hole's final spot, flattens z, and re-applies the part's
             // arrow settings.
-            _tutorialArrow.transform.position = _tutorialHole.transform.position;
-            _tutorialArrow.transform.localPosition = _tutorialArrow.transform.localPosition.WithZ(0f);
+            PlaceFlat(_tutorialArrow.transform, _tutorialHole.transform.position);
             InitializeArrow();
         }
         #endregion
@@ -165,45 +155,67 @@
         /// this gives (810-540, 960-960) = (270, 0). PointerOffset is added last in both cases, so
         /// an offset of (0, 50) gives (270, 50).
         /// </summary>
-        private void ComputePointerPos()
-        {
+        private Vector2 ComputePointerPos()
+        {
+            Vector2 pointerPos = _currentPart.PointerPosition;
+
             if (_currentPart.ObjectInWorldSpace)
             {
-                Vector2 viewportPosition =
-                    Camera.main.WorldToViewportPoint(_currentPart.PointerPosition);
-                _pointerPos = new Vector2(viewportPosition.x * _windowCanvasRT.sizeDelta.x - _windowCanvasRT.sizeDelta.x * 0.5f,
-                        viewportPosition.y * _windowCanvasRT.sizeDelta.y - _windowCanvasRT.sizeDelta.y * 0.5f);
+                Vector2 viewportPosition = Camera.main.WorldToViewportPoint(pointerPos);
+                Vector2 canvasSize = _windowCanvasRT.sizeDelta;
+                pointerPos = Vector2.Scale(viewportPosition, canvasSize) - canvasSize * 0.5f;
+            }
+
+            return pointerPos + _currentPart.PointerOffset;
+        }
+
+        /// <summary>
+        /// Part 0 places hole and arrow without animation; later parts move the hole through
+        /// MoveHoleAnim, and MoveHoleAnimDone then brings the arrow over.
+        /// </summary>
+        private void ShowCurrentPart(bool animateHole)
+        {
+            _currentPart = TutorialSetups[CurrentIndex];
+            Vector2 pointerPos = ComputePointerPos();
+
+            if (animateHole)
+            {
+                WindowRef.MoveHoleAnim(pointerPos, _currentPart.ObjectInWorldSpace);
             }
             else
             {
-                _pointerPos = _currentPart.PointerPosition;
-            }
-
-            _pointerPos = new Vector2(_pointerPos.x + _currentPart.PointerOffset.x,
-                                      _pointerPos.y + _currentPart.PointerOffset.y);
-        }
-
-        /// <summary>
-        /// Places hole and arrow without animation and is only used for part 0; later parts move
-        /// through MoveHoleAnim.
-        /// </summary>
-        private void UpdatePointerPos()
+                PlacePointer(_tutorialHole.transform, pointerPos);
+                PlacePointer(_tutorialArrow.transform, pointerPos);
+                InitializeArrow();
+            }
+
+            DisplayTutorialGuide();
+        }
+
+        private void PlacePointer(Transform target, Vector2 pointerPos)
         {
             // if tutorial is on object
             if (_currentPart.ObjectInWorldSpace)
             {
-                _tutorialHole.GetComponent<RectTransform>().anchoredPosition = _pointerPos;
-                _tutorialArrow.GetComponent<RectTransform>().anchoredPosition = _pointerPos;
+                target.GetComponent<RectTransform>().anchoredPosition = pointerPos;
             }
             else // if tutorial should be on the position
             {
                 // Screen-space parts use the position as a world position, with local z flattened
                 // afterwards.
-                _tutorialHole.transform.position = _pointerPos;
-                _tutorialArrow.transform.position = _pointerPos;
-                _tutorialHole.transform.localPosition = _tutorialHole.transform.localPosition.WithZ(0f);
-                _tutorialArrow.transform.localPosition = _tutorialArrow.transform.localPosition.WithZ(0f);
-            }
+                PlaceFlat(target, pointerPos);
+            }
+        }
+
+        private static void PlaceFlat(Transform target, Vector3 worldPosition)
+        {
+            target.position = worldPosition;
+            FlattenLocalZ(target);
+        }
+
+        private static void FlattenLocalZ(Transform target)
+        {
+            target.localPosition = target.localPosition.WithZ(0f);
         }
 
         private void InitializeArrow()
@@ -227,12 +239,7 @@
             }
             else
             {
-                _currentPart = TutorialSetups[CurrentIndex];
-
-                ComputePointerPos();
-                WindowRef.MoveHoleAnim(_pointerPos, _currentPart.ObjectInWorldSpace);
-
-                DisplayTutorialGuide();
+                ShowCurrentPart(true);
             }
         }
 
